Every villain tutorial is spoken by the same character: the opponent on the very first node of the first story map. A villain introduced later in the story cannot deliver their own tutorial, and if that first node is not a fight, asking for the speaker fails outright.

Tutorial data should be able to say which story map, and which fight on that map, the villain comes from, and that position should be readable like the tutorial's other settings. Data that says nothing keeps today's speaker. Non-fight nodes should not count, and a fight that does not exist should give no speaker rather than an error.

GetFighter decides who speaks a tutorial. When m_IsVillain is set, it reads Maps[0].Nodes[0] from the story, casts that node to FightNode and returns its Opponent. Both positions are literals, so the only thing a tutorial's data contributes is the yes or no of being a villain tutorial. Two villain tutorials with different ids and different text still get the same face.

That is a limit of the data rather than of the dialog that displays it. The tutorial dialog asks the tutorial for its fighter and picks its transition direction from IsVillain, so it already treats the speaker as something the tutorial knows. If GetFighter returns a different opponent, the dialog should need no change to present that opponent. The right place for the choice is therefore this class, next to the flag that already lives here.

The second weakness sits in the same two lines. The cast uses "as", which gives null when the node is some other kind, and the next line dereferences the result immediately. So the code quietly assumes that the first map opens with a fight. Putting any other node in front would turn every villain tutorial into a NullReferenceException, although nobody touched the tutorials. The fact that a cast is needed at all suggests a map can probably hold more than fights.

I want two integers in the serialized data: the position of the map in the story and the position of the fight on that map. Integers fit because zero is what an unset int holds, and zero for both is meant to mean exactly what the literals mean now. A tutorial that says nothing about its fight then keeps its speaker, provided the loader leaves absent fields at their defaults. The SerializeField attributes make that likely, but the loading path for these tutorials should be checked before any data relies on it.

Naming the opponent by a fighter id would read more nicely in the data. I decide against it because it needs a lookup of fighters by id, and I would be guessing at how the story or the fighter data offers one. The present code reaches the opponent by walking from story to map to node, and following the same path with configurable positions uses only members it already touches. It also keeps the villain tied to a story fight, which is what the current behaviour expresses.

The second number could simply be a raw node position, replacing the literal in Nodes[0]. That is the smallest change, but it keeps the fragile part: the number could land on a node that is no fight, and inserting such a node earlier in the map would shift the speaker of every tutorial pointing past it. Counting only the fights avoids both. The number then means "the nth fight on this map", which is also how somebody writing the data thinks about it. Adding or removing a fight earlier on the map still moves the count, and so does reordering the maps; I accept that for a position-based reference.

Take a villain tutorial whose first map holds a fight against opponent A, then a node that is not a fight, then a fight against opponent B. Today the result is A, and nothing in the data can alter it. With both numbers at 0 the search takes the first map, meets A's node with the fight count at 0 and returns A, so the result is the same. With the map at 0 and the fight at 1, A's node raises the count to 1, the middle node is passed over without counting, and B's node matches. The speaker is B even though B sits at node position 2.

Now take a first map that starts with a non-fight node followed by a fight against A. At present the cast yields null and reading Opponent throws. Under the new search, with both numbers left at 0, the first node is passed over and A is returned. This is a visible difference for unchanged data, but only where the old answer was an exception, and the new answer is the one that the wording "first story fight" promises.

The remaining case is a position that points at nothing: map 7 in a story with three maps, fight 4 on a map with two fights, or a negative number. I let all of these end in null. The method already returns null for a non-villain tutorial that has no current team, so null is an established way of saying that there is nobody to show, and the dialog probably copes with it already. An empty first map, or a story with no maps, falls into the same bucket instead of throwing.

Falling back to the first story fight when the position is wrong would be friendlier on the surface. I reject it because it would put the wrong villain on screen with nothing to suggest a mistake in the data. A missing speaker is easy to notice while looking through tutorials. For the same reason I do not hand a misplaced villain tutorial over to the head coach: the villain branch returns on its own, and the coach branch stays the alternative for tutorials without the flag.

The search goes into a private method, so GetFighter keeps reading as a choice between two speakers. I walk the maps with a counter rather than indexing them directly, because a bad map number should end the same way as a bad fight number; direct indexing would throw for one and return null for the other. The walk covers a single list of maps and one map's nodes, and it runs only when somebody asks for the speaker, so I see no reason to remember the result.

Most of the settings here have a read-only property, and the new positions get them too, named after the villain flag they belong with. IsVillain keeps its meaning and both numbers are ignored when it is false. The header comment and the comment inside GetFighter both say that a villain tutorial uses the first fight or first node, which stops being the whole truth, so both need rewording along with the code.

Tests should pin the compatible case first: a villain tutorial with both numbers at 0, on a map that opens with a fight, returns that fight's opponent. After that come a later fight on the same map with a non-fight node in between, a fight on a second map, a map that opens with a non-fight node, and positions past the end for map and for fight, both giving null. One more case should set the numbers on a tutorial without the villain flag and confirm that they have no influence on the coach.

@@ -1,10 +1,12 @@
 /*
- * One tutorial event loaded as data: an id, a count of text lines, flags, and hand and fx id
+ * One tutorial event loaded as data: an id, a count of text lines, flags, the position of the
+ * story fight that a villain speaker comes from, and hand and fx id
  * lists. Text is looked up by localisation keys built from the id and line index, optionally
  * prefixed with the current training session's discipline id. After loading, LinkHands and LinkFx
  * resolve those ids against shared lists. GetFighter chooses the speaker: for villain tutorials,
- * the opponent of the first story fight; otherwise, the current team's head coach once the
- * tutorial has reached fighter creation.
+ * the opponent of the story fight that the data points at, which is the first fight of the first
+ * map when both positions are 0; otherwise, the current team's head coach once the tutorial has
+ * reached fighter creation.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,17 @@
         [SerializeField]
         protected bool m_IsVillain;
 
+        // Position in the story of the map that holds the villain's fight; 0 is the first map.
+        // Only read when m_IsVillain is set.
+        [SerializeField]
+        protected int m_VillainMap;
+
+        // Position of the villain's fight on that map; 0 is the map's first fight. Only fight
+        // nodes are counted, so other nodes can be added to a map without changing the speaker.
+        // Only read when m_IsVillain is set.
+        [SerializeField]
+        protected int m_VillainFight;
+
         [SerializeField]
         protected TutorialFxInfo m_FxInfo;
 
@@ -43,6 +56,8 @@
         public string               Id               { get { return m_Id;            } }
         public int                  TextCount        { get { return m_TextCount;     } }
         public bool                 IsVillain        { get { return m_IsVillain;     } }
+        public int                  VillainMap       { get { return m_VillainMap;    } }
+        public int                  VillainFight     { get { return m_VillainFight;  } }
         public TutorialFxInfo       FxInfo           { get { return m_FxInfo;        } }
         public List<TutorialHand>   Hands            { get; private set;             }
         public float                Delay            { get { return m_Delay;         } }
@@ -79,13 +94,14 @@
 
         public FighterInfo GetFighter()
         {
-            // A villain tutorial always uses the first node of the first story map. Any other
-            // tutorial yields the head coach only from the CreateFighter stage on, and only with a
-            // current team; otherwise the result is null.
+            // A villain tutorial uses the opponent of the story fight at m_VillainMap and
+            // m_VillainFight, and gives null if the story has no such fight; it never falls back
+            // to another speaker. Any other tutorial yields the head coach only from the
+            // CreateFighter stage on, and only with a current team; otherwise the result is null.
             if (m_IsVillain)
             {
-                var fightNode = Singleton<Data>.Instance.Story.Maps[0].Nodes[0] as FightNode;
-                return fightNode.Opponent;
+                var fightNode = GetVillainFight();
+                return fightNode != null ? fightNode.Opponent : null;
             }
             else if (PrefabSingleton<TutorialManager>.Instance.GetStage() >= TutorialStage.CreateFighter)
             {
@@ -98,6 +114,37 @@
             return null;
         }
         
+        private FightNode GetVillainFight()
+        {
+            // Both positions are searched for rather than indexed, so that a map or a fight that
+            // does not exist gives null in the same way.
+            var mapIndex = 0;
+            foreach (var map in Singleton<Data>.Instance.Story.Maps)
+            {
+                if (mapIndex == m_VillainMap)
+                {
+                    var fightIndex = 0;
+                    foreach (var node in map.Nodes)
+                    {
+                        // Nodes that are not fights have no opponent and are not counted.
+                        var fightNode = node as FightNode;
+                        if (fightNode == null)
+                        {
+                            continue;
+                        }
+                        if (fightIndex == m_VillainFight)
+                        {
+                            return fightNode;
+                        }
+                        fightIndex++;
+                    }
+                    return null;
+                }
+                mapIndex++;
+            }
+            return null;
+        }
+
         public void LinkHands(List<TutorialHand> hands)
         {
             Hands = new List<TutorialHand>();
